The Facebook wrapper cannot log a player in, and it fills the access token nowhere. After the SDK restores a session from an earlier run, the wrapper reports the player as logged in but holds no token and no profile. Firebase sign-in and the player's name then fall back to empty values. Other scripts also have to poll the profile fields to learn when the answers have arrived.

The wrapper should offer a login that fills in the session, token and profile. A restored session should be treated the same way. Callers should be told when a login ends and when the profile requests have all answered.

Today the manager wraps init, profile fetching, sharing, invites and logout, but not login. The session fields come from only two places. OnInitComplete copies FB.IsLoggedIn into IsLoggedIn, and LogOut clears everything. The comment in OnInitComplete says so directly: "IsLoggedIn is copied once here; afterwards only LogOut changes it within this class." AccessToken is a public string that nothing in this class ever assigns except LogOut, which sets it to null. Yet the rest of the program relies on it: FBScript passes FacebookManager.Instance.AccessToken to the Firebase credential calls, and the main menu tests compare it with the SDK's current token string.

The sharpest gap is a session the SDK restores on its own. Take a player who logged in during an earlier run. When OnInitComplete fires, FB.IsLoggedIn is true, so IsLoggedIn becomes true. AccessToken stays null, FirstName and LastName stay null, and ProfilePic stays null. StatsManager and TingoLobbyManager build the player name as FirstName + " " + LastName, which in C# gives a single space when both are null. So that player appears as " ", and the Firebase step receives a null token, even though the SDK holds a perfectly good session. With the change, the same player gets AccessToken set from the SDK's current access token in OnInitComplete, and a profile request goes out at once. Once both callbacks have run, the name reads "First Last".

The second gap is the login itself. Whatever script logs the player in has to reach past the manager into the SDK, then write the manager's public fields by hand. That splits the session bookkeeping across two classes, which the class summary says this one should own. I want a LogIn method that asks for the read permissions the profile query needs. The query asks for first_name, last_name and email, so the permissions are public_profile and email. On success it should fill IsLoggedIn and AccessToken from the login result and request the profile. This mirrors LogOut, which already clears exactly these fields.

Login is asynchronous like every other call here, so callers need to learn when it ends. The file's pattern so far is a callback that fills a public field and logs the outcome, leaving other scripts to poll. Polling IsLoggedIn cannot tell "still waiting" from "cancelled". So I am adding an event carrying a bool. It is raised with true once the token and flag are set, and with false on an error or a cancel. I considered taking a callback parameter on LogIn instead. An event fits better because the manager outlives scenes, and a menu script in any scene can subscribe without holding the call site. A plain Action<bool> needs only System, which the file already imports.

The failure paths need care. When result.Error is set, I log it and report false. When the player cancels, the SDK reports result.Cancelled, and I treat that as a failure logged at normal level. I also treat FB.IsLoggedIn being false, or a null result.AccessToken, as a cancel. Without that check, the later result.AccessToken.TokenString would throw inside an SDK callback. In every failure case the earlier session and profile stay untouched, matching how ProfileCallback already keeps earlier values on an error. If LogIn is called before the SDK has finished initialising, FB.LogInWithReadPermissions would misbehave. So LogIn logs an error and reports false straight away rather than silently doing nothing. The caller's handler then always runs exactly once per LogIn call.

The profile side has the same polling problem. The GetProfile doc says the fields stay null until their callbacks run, "which FBScript waits on". The name and the picture come from two separate FB.API requests whose order is not fixed. So I keep a count of outstanding profile requests. GetProfile adds two to it. Every exit from ProfileCallback and ProfilePicCallback, error paths included, counts one answer off. When the count reaches zero, a second event fires. I deliberately raise it on failures too, because a caller waiting for "the profile is ready" would otherwise wait forever after a Graph error. The event's doc says a failed request leaves its fields as they were, which is exactly what the early returns do.

I chose adding two rather than setting the count to two. The reason is overlap: a restored session triggers GetProfile from OnInitComplete, and FBScript may call GetProfile itself shortly after. With assignment, the second call would reset the count while the first pair was still in flight. The event would fire after the first two answers, and the count would then go negative. With addition, two overlapping calls put four requests in flight, and the event fires once, after the fourth answer. Because every request answers through one of the two callbacks, and every path through them now counts off, the count stays balanced. I still clamp it to zero when it reaches the bottom, so a stray extra answer cannot leave it negative and swallow a later notification.

Inside the class, the name AccessToken refers to the public string field. That field's type is string, not the SDK's AccessToken type, so C#'s rule for a member named like its type does not apply. A bare AccessToken.CurrentAccessToken would resolve to the string and fail to compile. So the restored-session code spells out Facebook.Unity.AccessToken.CurrentAccessToken. It also checks the result for null before reading TokenString, because the SDK can report a login while the token object is momentarily absent.

I am leaving InitFB's already-initialised branch alone. Its comment promises that IsLoggedIn keeps its current value when the SDK is already up, and FBScript calls InitFB and then reads IsLoggedIn straight away. Re-syncing there could overwrite values another script set on purpose, so it stays as it is. LogOut also stays as it is: it already clears everything the new login fills. The comment in OnInitComplete does become false, since LogIn now also changes IsLoggedIn, so I correct it to name both. The file header gains "logging in" and mentions that a callback may now raise an event. The GetProfile doc gets a sentence about the new notification.

One known limitation remains as it is today. A profile answer that arrives after LogOut still writes FirstName, LastName, ProfileEmail or ProfilePic back in, because the callbacks do not know a logout happened. The counter still balances in that case, so the notification is not broken by it. Fixing the late write would mean tagging each request with a session generation, which is a separate concern from adding login.

Nothing existing changes shape. The field names, InitFB, GetProfile, Share, Invite and LogOut keep their signatures, and every current use still compiles and returns what it does now. There is one difference that callers can see. A restored session now has a non-null AccessToken, and its profile fields fill in without anyone calling GetProfile. That is the point of the change. Any test that asserted a null token right after init with a saved session would need updating, but the existing null assertion probably follows a logout, which still clears the token.

Tests should pin down several things. After a successful login, AccessToken equals the SDK's current token string, IsLoggedIn is true, and the login event reports true exactly once. A cancelled login reports false and leaves an earlier AccessToken unchanged. Calling LogIn before initialisation reports false without touching the SDK. The profile notification should fire once after both requests answer, including when the picture request fails. It should also fire once, not twice, when GetProfile is called twice before any answer arrives. Finally, a restored session should produce a token and a profile request during OnInitComplete.

@@ -1,8 +1,8 @@
 /*
- * Wraps the Facebook SDK calls the game makes: initialising it once, fetching the profile, sharing
- * a link, inviting friends and logging out. Each request returns at once. Its callback later fills
- * a public field or logs the outcome, so other scripts see the results only after the callbacks
- * have run.
+ * Wraps the Facebook SDK calls the game makes: initialising it once, logging in, fetching the
+ * profile, sharing a link, inviting friends and logging out. Each request returns at once. Its
+ * callback later fills a public field, logs the outcome or raises an event, so other scripts see
+ * the results only after the callbacks have run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
     public string ProfileEmail;
     public Sprite ProfilePic;
 
+    /// <summary>
+    /// Raised once for every LogIn call: true when the session and token have been filled in,
+    /// false when the player cancelled, the SDK reported an error or the SDK was not ready.
+    /// </summary>
+    public event Action<bool> LoginFinished;
+
+    /// <summary>
+    /// Raised when every profile request sent by GetProfile has answered, whether or not it
+    /// succeeded; a failed request leaves its fields as they were.
+    /// </summary>
+    public event Action ProfileRequestsFinished;
+
+    // public_profile covers the name and picture, email covers the email field GetProfile asks for.
+    private static readonly List<string> ReadPermissions = new List<string> { "public_profile", "email" };
+
+    private int pendingProfileRequests;
+
     void Awake()
     {
         if (Instance == null)
@@ -57,16 +74,76 @@
             Debug.LogError("Failed to initialize the Facebook SDK");
             return;
         }
-        // IsLoggedIn is copied once here; afterwards only LogOut changes it within this class.
+        // IsLoggedIn is copied here; afterwards only LogIn and LogOut change it within this class.
         IsLoggedIn = FB.IsLoggedIn;
+        if (IsLoggedIn)
+        {
+            // The SDK restored a session from an earlier run, so take its token and profile as a
+            // fresh login would.
+            Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+            if (token != null)
+            {
+                AccessToken = token.TokenString;
+            }
+            GetProfile();
+        }
+    }
+
+    /// <summary>
+    /// Opens the Facebook login dialog asking for the profile and email. The outcome arrives later
+    /// through LoginFinished; on success the profile is requested as well.
+    /// </summary>
+    public void LogIn()
+    {
+        if (!FB.IsInitialized)
+        {
+            Debug.LogError("Cannot log in before the Facebook SDK is initialized");
+            RaiseLoginFinished(false);
+            return;
+        }
+
+        FB.LogInWithReadPermissions(ReadPermissions, LoginCallback);
+    }
+
+    private void LoginCallback(ILoginResult result)
+    {
+        // A failed or cancelled login leaves the earlier session and profile as they were.
+        if (result.Error != null)
+        {
+            Debug.LogError("Facebook login failed: " + result.Error);
+            RaiseLoginFinished(false);
+            return;
+        }
+
+        if (result.Cancelled || !FB.IsLoggedIn || result.AccessToken == null)
+        {
+            Debug.Log("Facebook login was cancelled");
+            RaiseLoginFinished(false);
+            return;
+        }
+
+        IsLoggedIn = true;
+        AccessToken = result.AccessToken.TokenString;
+        GetProfile();
+        RaiseLoginFinished(true);
+    }
+
+    private void RaiseLoginFinished(bool success)
+    {
+        Action<bool> handler = LoginFinished;
+        if (handler != null)
+        {
+            handler(success);
+        }
     }
 
     /// <summary>
     /// The name, email and picture arrive later, each through its own callback; until then they
-    /// stay null, which FBScript waits on.
+    /// stay null, which FBScript waits on. ProfileRequestsFinished is raised once both have answered.
     /// </summary>
     public void GetProfile()
     {
+        pendingProfileRequests += 2;
         FB.API("/me?fields=first_name,last_name,email", HttpMethod.GET, ProfileCallback);
         FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, ProfilePicCallback);
     }
@@ -76,6 +153,7 @@
         if (result.Error != null)
         {
             Debug.LogError("There was an error getting the Facebook profile: " + result.Error);
+            CompleteProfileRequest();
             return;
         }
 
@@ -86,6 +164,7 @@
         FirstName = profile.TryGetValue("first_name", out value) ? value.ToString() : string.Empty;
         LastName = profile.TryGetValue("last_name", out value) ? value.ToString() : string.Empty;
         ProfileEmail = profile.TryGetValue("email", out value) ? value.ToString() : null;
+        CompleteProfileRequest();
     }
 
     private void ProfilePicCallback(IGraphResult result)
@@ -93,12 +172,32 @@
         if (result.Error != null || result.Texture == null)
         {
             Debug.LogError("There was an error getting the Facebook profile picture: " + result.Error);
+            CompleteProfileRequest();
             return;
         }
 
         // The sprite spans the whole texture, 0,0 to 128,128 for the picture asked for above, and
         // new Vector2() puts its pivot at the bottom-left corner.
         ProfilePic = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2());
+        CompleteProfileRequest();
+    }
+
+    private void CompleteProfileRequest()
+    {
+        // Only the last outstanding answer raises the event, so overlapping GetProfile calls
+        // report once when all of them are done.
+        pendingProfileRequests--;
+        if (pendingProfileRequests > 0)
+        {
+            return;
+        }
+
+        pendingProfileRequests = 0;
+        Action handler = ProfileRequestsFinished;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public void Share()
